A ship's flight into a black hole, and out of it to its orbit, runs at a pace set by the frame rate. The same jump takes twice as long at 30 frames per second as at 60, and short hops are over in a few frames.

Both flights should take the same game time on every machine, averaging today's 60 fps pace, with a lower limit so that short hops stay readable. The ship should gather speed into the hole and slow down into orbit, land exactly on its target, and still follow an orbit position that changes mid-flight without jumping.

The two moving states, MOVING_TO_ENTER and MOVING_TO_ORBIT, both push the icon with Vector3.MoveTowards and a fixed step of 0.1 units per call. The comment beside the first one admits that speed therefore depends on frame rate. Nothing in either step takes account of how long the frame lasted, so the flight is really measured in frames and not in seconds.

Put numbers on it. A ship 3 units from the hole needs about 30 steps. At 60 frames per second that is about half a second, at 30 it is a full second, and at 144 it is roughly 0.21 seconds. The animation FleetIcon_Blackhole_Enter starts together with the approach and most likely plays in game time, so the match between the clip and the movement is only right at whatever rate it was tuned on.

The smallest repair is to replace 0.1f with a speed multiplied by Time.deltaTime. That fixes the pace, but it keeps two other weaknesses. The movement stays linear, which looks flat for something being swallowed by a hole or settling into a slot. And a hop of 0.6 units still lasts only a tenth of a second, too short to read as a flight at all. I want a leg to have a duration, because both a lower limit and an easing curve follow naturally from one.

So I treat each flight as a timed leg. BeginFlight measures the distance from the icon's current position to the target and divides it by an average speed of 6 units per second, which is exactly 0.1 units per frame at 60 frames per second. The result is never allowed below 0.4 seconds. At 6 units per second that limit takes effect for anything shorter than 2.4 units; longer flights keep the average pace they have today at 60.

The easing has two shapes, one for each end of the jump. Into the hole the covered part of the way is the square of the progress, so the ship starts slowly and reaches twice its average speed at the end. Out to orbit the remaining part is the square of the remaining time, which is the mirror image. For the 3 unit approach the duration is 0.5 seconds, and after 0.25 seconds the ship has covered 0.75 units. A 3 unit departure has covered 2.25 units at the same moment. Both arrive at 0.5 seconds, whether that takes 15 frames or 72.

The orbit leg needs more care, because its target is not fixed. The present code asks GetOrbitingPosition again on every frame so that the ship follows a changed slot, and I have to keep that. A plain interpolation from a stored start point to the current target would break it visually: if the target shifts by one unit halfway through a slowing leg, the ship is already 75 percent along and would jump three quarters of a unit in a single frame.

Instead I work from wherever the icon is now. AdvanceFlight takes the part of the way that remained before this frame and the part that remains after it, and keeps that ratio of the current distance to the target. With a still target this gives the same curve as interpolating from the start. With a shifted one, the same halfway case at 60 frames per second on a 0.5 second leg has a ratio of about 0.87, so the one unit shift adds only about 0.13 units to that frame and the rest is absorbed over the remaining time.

The price is that a slot moving far away late in the leg makes the ship hurry, since the duration is settled at the start. I prefer that to extending the leg, because a slot that kept moving could otherwise postpone arrival, and the handover to the next state should come at a predictable moment. Slot changes are probably small next to the flight anyway.

Writing the curve in terms of what remains, and not what is covered, also matters numerically. If the covered part were used, the slowing curve could round to exactly 1 just before the end, and a frame with a zero deltaTime would then divide zero by zero and put NaN into the position. The remaining part stays above zero as long as the elapsed time is below the duration, and the method returns earlier than that division once the time is up. The 0.4 second minimum also means the duration itself is never zero, even for an icon that already sits on its target.

Arrival becomes a question of time. Today a state ends once the icon is within 0.1 units, which can leave it slightly off the mark. Under the new rule the last frame sets the position to the target and reports true, so a long frame simply ends the leg without overshooting. An icon already at its target waits out the minimum in place, where today it would move on in the first frame. That seems acceptable to me, since the enter or exit clip is started at the same point and gives the viewer something to watch.

Each leg has to begin in the right place in the setup code. For the approach, the icon's own position is the start, so I can begin as soon as the hole's position is known. For the departure, the icon is first put on the exit hole, and the measurement must come after that assignment; taken before it, the distance would be from wherever the ship vanished, possibly right across the galaxy, and the short hop would crawl. The target there is lookAtPos, which is already the orbit position.

I use Time.deltaTime and not the unscaled variant. The consequence is that a flight stands still if the time scale is set to zero, whereas today it carries on by one step per frame. Animator clips normally stop in that situation too, so I consider holding the ship to be the consistent choice. Whether the game pauses through the time scale at all still has to be checked.

I keep the speed and the minimum as constants and do not expose them in the inspector. A zero entered there would make the duration infinite, and guarding against that adds code for a setting nobody needs yet. Nothing changes for other classes: the star system icon still calls StartBlackHoleTravelAnimation, ForceFinalAnimPosition, Initialize and Cleanup exactly as before, and the new members are private.

A test should drive a leg with several frame lengths and check that 3 units take 0.5 seconds in each case, within one frame. It should also check that 0.6 units take 0.4 seconds, that the final position equals the target exactly, and that a target shifted halfway through causes no single large step yet is still reached on time. A run with a zero deltaTime in the middle should leave the ship where it is, with a finite position.

@@ -60,6 +60,23 @@
         Common.coursePath.GetPathSnapShot(Common.TrackedFleet.TravelPathIndex + Common.TrackedFleet.TravelProgressInitial);
     }
 
+    // Average speed of a flight leg, in units per second.
+    private const float FLIGHT_SPEED = 6f;
+    // Shortest time a flight leg may take, in seconds, so that a short hop can still be seen. It
+    // also keeps the duration above zero when the icon already sits on its target.
+    private const float MIN_FLIGHT_TIME = 0.4f;
+
+    /// <summary>
+    /// How the speed of the ship changes over a flight leg
+    /// </summary>
+    private enum FlightEasing {
+        SPEED_UP, // being pulled into the entry hole
+        SLOW_DOWN // settling into orbit after the exit hole
+    }
+    private FlightEasing flightEasing;
+    private float flightDuration = MIN_FLIGHT_TIME;
+    private float flightElapsed;
+
     float timer = 0f;
     private NavigationNode nodeSrc;
     private NavigationNode nodeDst;
@@ -127,6 +144,59 @@
         }
     }
 
+    /// <summary>
+    /// Starts a flight leg from the current position of the icon. The duration is settled here, from
+    /// the distance to the target, and does not change if the target moves later.
+    /// </summary>
+    private void BeginFlight(Vector3 target, FlightEasing easing)
+    {
+        float distance = Vector3.Distance(transform.position, target);
+
+        flightDuration = Mathf.Max(distance / FLIGHT_SPEED, MIN_FLIGHT_TIME);
+        flightElapsed = 0f;
+        flightEasing = easing;
+    }
+
+    /// <summary>
+    /// Moves the icon along the current flight leg by one frame. Returns true once it has arrived,
+    /// and the icon is then exactly on the target.
+    /// </summary>
+    private bool AdvanceFlight(Vector3 target)
+    {
+        float remainingBefore = GetFlightRemaining();
+        flightElapsed += Time.deltaTime;
+
+        if(flightElapsed >= flightDuration)
+        {
+            transform.position = target;
+            return true;
+        }
+
+        // Shrink the distance that is left now, instead of interpolating from the start point. With
+        // a still target both give the same curve, but this way a target that moves during the leg
+        // bends the course and does not make the ship jump.
+        float keep = GetFlightRemaining() / remainingBefore;
+        transform.position = Vector3.Lerp(target, transform.position, keep);
+        return false;
+    }
+
+    /// <summary>
+    /// Part of the way still ahead, from 1 at the start of the leg down to 0 at its end. It is above
+    /// 0 for as long as the leg runs, so it is safe to divide by.
+    /// </summary>
+    private float GetFlightRemaining()
+    {
+        float progress = flightElapsed / flightDuration;
+
+        if(flightEasing == FlightEasing.SPEED_UP)
+        {
+            return 1f - progress * progress;
+        }
+
+        float timeLeft = 1f - progress;
+        return timeLeft * timeLeft;
+    }
+
     void UpdateTeleportStates()
     {
         switch (teleportingState)
@@ -135,11 +205,8 @@
             {
                 // [ANIM] move to black hole
                 Vector3 position = Utils.Vec3ToInvVector3(nodeSrc.Position) * Universe.scale;
-                // Fixed step of 0.1 units per frame, so speed depends on frame rate. Arrival is
-                // "within 0.1", which MoveTowards always reaches.
-                transform.position = Vector3.MoveTowards(transform.position, position, 0.1f);
-
-                if(Vector3.Distance(transform.position, position) < 0.1f)
+                // The leg is timed, so it lasts equally long at every frame rate.
+                if(AdvanceFlight(position))
                 {
                     SetupTeleportingState(TeleportingState.ENTERING);
                 }
@@ -203,12 +270,10 @@
                 }
 
                 // [ANIM] moving to destination orbit position
+                // Orbit position is read again every frame, so the target follows if the orbit
+                // slot changes. The ship still arrives at the time settled when the leg began.
                 Vector3 position = Common.Manager.GetOrbitingPosition(Owner, nodeDst);
-                transform.position = Vector3.MoveTowards(transform.position, position, 0.1f);
-
-                // Orbit position is read again every frame, so the target follows if the orbit
-                // slot changes.
-                if(Vector3.Distance(transform.position, position) < 0.1f)
+                if(AdvanceFlight(position))
                 {
                     // switch back to destination
                     SetupTeleportingState(TeleportingState.NONE);
@@ -231,6 +296,9 @@
             fleetIconLookAt.enabled = false;
             fleetIconLookAt.ForceLookAt(position);
 
+            // the ship gathers speed as the hole pulls it in
+            BeginFlight(position, FlightEasing.SPEED_UP);
+
             Common.PlayAnimation("FleetIcon_Blackhole_Enter");
             AudioManager.Ref.Play("FLEET_WORMHOLE", transform);
         }
@@ -274,6 +342,9 @@
             // The icon jumps straight to the exit hole and then flies outward to its orbit
             // position, which it faces.
             transform.position = Utils.Vec3ToInvVector3(nodeDst.Position) * Universe.scale;
+
+            // Must come after the jump above, since the leg is measured from the icon's position.
+            BeginFlight(lookAtPos, FlightEasing.SLOW_DOWN);
 
             // turn the ship on
             fleetIconCommon.shipRenderer.enabled = true;
